A group cell in the tinnitus table shows only the rounded average of its single cells. A group whose cells are all 4 therefore looks exactly like one whose cells are 0, 4 and 8, and someone reading the grouped table can miss a large difference.

The group cell should also offer its lowest and highest child value, and whether its children differ at all, for the view to bind to. These must refresh whenever a child's value changes. With no children, the lowest and highest fail as the average does, while the group counts as not differing. The average and the selection behaviour stay as they are.

The group cell reduces several single cells to one number. Value takes the average of the children's values and rounds it, and nothing else about those values is offered by the group itself. An average says where the middle lies but not how far the children are from it, so very different groups can end up with the same display.

Two inputs make this concrete. Children of 4, 4 and 4 average 4, and Value is 4. Children of 0, 4 and 8 also average 4, and Value is again 4. With the new properties the first group reports a MinValue of 4, a MaxValue of 4 and HasMixedValues false, while the second reports 0, 8 and true. Value stays 4 in both cases, so the number on screen does not move, but a view can now mark the second group or show its range.

The rounding adds a smaller version of the same problem. Children of 2 and 3 average 2.5, which the to-even rule turns into 2, so the group shows a number that is right for one child and wrong for the other. That rule is deliberate and documented beside the calculation, and I leave it alone. Here MinValue gives 2, MaxValue gives 3 and HasMixedValues is true, which is a fair warning that the displayed 2 is a summary and not a shared value.

A view could work all this out from the child cells, but it would then have to follow each child's notifications itself. This view model already subscribes to every child and already summarises them, so the lowest, the highest and the mixed flag belong beside Value. I offer plain numbers and a flag, not a formatted range text, because wording and number layout are the view's choice and the numbers serve a tooltip, a marker or a colour equally well.

Notification is the part that is easiest to get wrong. Today the handler reacts to a child's Value change by raising Value only, so a binding to any new property would be read once and then go stale. The handler therefore has to raise MinValue, MaxValue and HasMixedValues as well. I keep Value first, so existing bindings still get their notification at the same point, and the condition on the property name stays as it is.

It is tempting to raise the new ones only when the average moves, but that would be wrong. Take 0, 4 and 8 and let the last child go to 9. The average becomes about 4.33 and still rounds to 4, while the highest goes from 8 to 9. The reverse also happens: a middle child can change without touching either end. Raising all of them on each child Value change is simple and always correct, and the cost is a few extra reads over what is probably a short list. Remembering the previous results to suppress unneeded notifications would add state that can drift from the children, for little gain.

An empty group needs a decision. Average throws InvalidOperationException on an empty sequence, and Min and Max do the same for non-nullable numbers. I let MinValue and MaxValue follow that, since there is no honest number to return and a made-up 0 would look like a real setting. HasMixedValues is different, because the question has a sensible answer: where there are no values, none differ. Counting distinct values gives false for an empty group and for a single child without a special case, which is why I prefer it to comparing MinValue with MaxValue.

The comparison is exact, with no tolerance. The children's values are already rounded, as the comment on the average says, so I do not expect tiny fractional noise to set the flag. Two children one step apart do count as mixed, and that is what I want, because those are two different numbers in the single cells. If a view wants to highlight only larger gaps, it can derive that from the lowest and highest.

Nothing changes for existing callers. The fitting view model builds groups with the same four constructor arguments and works with the selection info and the child cells, none of which I alter. The visible additions are three read-only properties and three more notifications after Value. The comments that describe what a child change raises have to be brought up to date, both at the top and in the handler, or they would become false.

Tests should pin down the equal group and the 0, 4, 8 group with all four results, then the step from 8 to 9, checking that MaxValue is raised even though Value still reads 4. A child notification for some other property should raise none of them. A single child should give equal ends and no mixed flag, and an empty group should give false for the flag while the two ends throw.

@@ -1,9 +1,11 @@
 /*
  * View model for a table cell that summarizes several single cells. Value is the rounded average
- * of the children's values, and selection state comes from a shared CellGroupSelectionInfo. The
- * constructor subscribes to each child's PropertyChanged and to the group info's SelectedChanged.
- * A child Value change re-raises Value here, and a selection change re-raises Selected and
- * HoverSelectedOnly. Dispose detaches both kinds of handler.
+ * of the children's values. MinValue, MaxValue and HasMixedValues describe how far the children
+ * lie apart, which the average alone does not show. Selection state comes from a shared
+ * CellGroupSelectionInfo. The constructor subscribes to each child's PropertyChanged and to the
+ * group info's SelectedChanged. A child Value change re-raises Value, MinValue, MaxValue and
+ * HasMixedValues here, and a selection change re-raises Selected and HoverSelectedOnly. Dispose
+ * detaches both kinds of handler.
  */
 namespace Zenrovio.Inspire.FittingViews.WPF.Tinnitus.TableView.Reskin
 {
@@ -39,11 +41,17 @@
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only Value changes are forwarded. Selection changes reach this view model through
-            // the group info instead.
+            // Only Value changes are forwarded, to every property computed from the children's
+            // values. Selection changes reach this view model through the group info instead.
             if (e.PropertyName == "Value")
             {
                 RaisePropertyChanged(() => Value);
+
+                // Raised even if the rounded average stays the same. Example: 0, 4, 8 and
+                // 0, 4, 9 both give a Value of 4, but the highest value differs.
+                RaisePropertyChanged(() => MinValue);
+                RaisePropertyChanged(() => MaxValue);
+                RaisePropertyChanged(() => HasMixedValues);
             }
         }
 
@@ -54,10 +62,29 @@
                 // The average is taken over the children's already rounded values, then rounded
                 // again with Math.Round's default to-even rule. Example: 3 and 4 average 3.5 and
                 // give 4, while 2 and 3 average 2.5 and give 2. With no children, Average throws
-                // InvalidOperationException.
+                // InvalidOperationException. The average does not tell how far the children lie
+                // apart, see MinValue, MaxValue and HasMixedValues for that.
                 var result = _childVMs.Average(vm => vm.Value);
                 return Math.Round(result, 0);
             }
+        }
+
+        /// <summary>
+        /// The lowest value among the children. Like Value, it throws InvalidOperationException
+        /// when there are no children.
+        /// </summary>
+        public double MinValue
+        {
+            get { return _childVMs.Min(vm => vm.Value); }
+        }
+
+        /// <summary>
+        /// The highest value among the children. Like Value, it throws InvalidOperationException
+        /// when there are no children.
+        /// </summary>
+        public double MaxValue
+        {
+            get { return _childVMs.Max(vm => vm.Value); }
         }
 
         private readonly CellGroupSelectionInfo _cellGroupSelectionInfo;
@@ -79,6 +106,17 @@
         {
             get { return _cellGroupSelectionInfo.Selected; }
         }
+
+        /// <summary>
+        /// True when at least two children have different values, so that Value does not stand for
+        /// all of them.
+        /// </summary>
+        public bool HasMixedValues
+        {
+            // The comparison is exact. A group with one child or none is never mixed.
+            get { return _childVMs.Select(vm => vm.Value).Distinct().Count() > 1; }
+        }
+
         /// <summary>
         /// The argument is ignored, and both properties are raised for re-reading.
         /// </summary>
